Quest progress reported to EventQuestManager before its Start has finished is lost. An increment sent too early skips every controller that does not exist yet, and a server item queue announced before Start is never picked up, because nothing is listening. The player simply misses that progress.

Progress and server queues that arrive early should take effect, in a sensible order, once all three controllers are ready. Early increments should then produce a single save and a single tips refresh at that point, rather than an immediate refresh for each. Calls made after start-up must behave as they do now.

The component creates its three controllers in Start, but it can be called before that. AppSDK registers it through AddManager, and AppFacade hands it out through GetEventQuestManager, so other code can probably hold a reference as soon as it is registered. Unity runs Start later than Awake, usually just before the component's first frame update. Between those two moments the object is alive and callable while all three controller fields are still null.

AddItemNum handles that window by skipping. Each controller is called only if its field is not null, so an early increment reaches none of them and nothing records that it happened. The method still goes on to trigger ReflashTips, so the rest of the game is told to refresh over progress that has just been dropped. The null checks prevent an exception, but the cost is silent loss.

The server queue has the same gap in another form. The LoadServerJson listener is added inside Start, after LoadTime. If the event is triggered earlier, LoadJson is not subscribed and never runs, so that ItemQueue does not reach the event controller until the event is triggered again. Whether the server answer can really beat Start depends on the login flow and still has to be checked, but nothing here rules it out.

There is also a partial window inside Start itself. The fields are filled one after another, each followed by its Init. If something calls AddItemNum while the event controller is initialising, the event controller receives the increment and the quest and daily controllers do not. One action then counts in one list and not in the others, which is harder to notice than a complete loss.

The simplest fix on paper is to build the controllers in Awake. I don't want that. Their Init methods probably read saved data and other managers, and Awake runs as soon as the component is added, when those managers may not be registered yet. Building on first use has the same problem, because an early caller would then decide when Init runs. Construction therefore stays in Start, in the present order, after LoadTime.

Instead I keep what arrives early and apply it when Start has finished building. A private isReady flag turns true only after the third Init returns. Until then AddItemNum stores the type and amount in a list and returns. I use one flag rather than testing the fields because it also covers the partial window: an increment arriving halfway through Start waits and then goes to all three controllers together.

The listener has to move as well, since a held queue is only possible if the event is heard. Subscribing is a step that needs no controller, so it goes into a new Awake. If LoadJson runs before the controllers are ready, it sets hasHeldQueue and returns. I hold a flag rather than the string, so Start reads ItemQueue as it stands at that moment. If the event is triggered twice early, the queue is saved once, with the latest value.

Order matters when both kinds of input are waiting. The server queue is applied first and the increments after it. Saving a queue probably changes which event items exist or what they are configured to be, so progress added before it could be counted against items about to be replaced. Applying the queue first puts the held increments on the configuration the server sent. Among themselves, the increments keep the order they arrived in.

I considered adding up amounts of the same type while they wait, which would keep the list shorter. I decide against it, because a controller may treat one call with 5 differently from a 3 followed by a 2, for example if it counts calls as well as amounts. Storing each call separately means each controller sees the same sequence it would have seen had it existed. The window is short, so the list should stay small.

Take an increment of 3 and then one of 2 for the same type, both before Start. Under the present lines, no controller receives either, nothing is saved, and ReflashTips is triggered twice. Under the new lines, both calls return at once without a broadcast. At the end of Start each controller receives 3 and then 2, the event items are saved once, and ReflashTips is triggered once, when the progress is actually in place.

Now take an increment of 1 after Start has completed. Today it goes to the daily, event and quest controllers in that order, the event items are saved, the tips refresh is triggered, and the items are rebuilt if CurrentAbsUnlockLevel equals Const.EventsOpenLevel. The new path does exactly that sequence. I split it into SendItemNum for the forwarding and FinishItemNum for what follows, so the held increments can share both without saving and broadcasting for each entry. The null checks disappear because isReady already guarantees what they tested.

Re-entrancy needs care while the held list is being walked. A controller, or a listener on ReflashTips, might call AddItemNum in response. Because isReady is set before anything held is applied, such a call goes straight to the controllers and never appends to the list inside the foreach. If nothing was held, the step returns before FinishItemNum, so an ordinary start gains no extra save or broadcast.

Two limits remain. If the object is destroyed before Start runs, held input goes with it, since there are no controllers to credit. If one of the Init calls throws, isReady stays false and later increments are held rather than reaching whichever controllers were built. Today those controllers would still be credited, but the component is already broken in that state. OnDestroy keeps removing the listener, and only its comment needs to name Awake instead of Start.

Tests should pin the early path first: increments sent between Awake and Start reach all three controllers in order, with one save and one ReflashTips. A second case triggers LoadServerJson before Start and checks that the queue is saved, and saved ahead of any held increment. A third sends an increment while one of the Init calls is running and expects every controller to count it exactly once. The last starts with nothing waiting, expects no broadcast, and then confirms that a normal increment still saves and refreshes immediately.

@@ -1,8 +1,9 @@
 /*
  * Unity component that creates an event controller, a quest controller and a daily quest
- * controller in Start and forwards calls to them. Start first runs LoadTime, which compares a
- * saved timestamp with now to set CanCreatItem. It then subscribes to LoadServerJson so the
- * server's item queue reaches the event controller. AddItemNum sends each increment to all three
+ * controller in Start and forwards calls to them. Awake subscribes to LoadServerJson so the
+ * server's item queue reaches the event controller. Start first runs LoadTime, which compares a
+ * saved timestamp with now to set CanCreatItem, then builds the controllers and applies the queue
+ * and increments that arrived before they were ready. AddItemNum sends each increment to all three
  * controllers, saves event items, broadcasts a tips refresh, and at the event-open level rebuilds
  * the current event items. The getters dereference the controllers directly, so they need Start to
  * have run; OnDestroy removes the subscription.
@@ -24,11 +25,24 @@
     private QuestController QuestController;
     private DailyQuestController DailyQuestController;
     private DateTime time;
+
+    // True once Start has built and initialised all three controllers.
+    private bool isReady = false;
+    // LoadServerJson was triggered before the controllers were ready.
+    private bool hasHeldQueue = false;
+    // Increments received before the controllers were ready, in order of arrival.
+    private readonly List<KeyValuePair<EventQuestType, int>> heldItemNums = new List<KeyValuePair<EventQuestType, int>>();
+
+    void Awake()
+    {
+        // Subscribed here rather than in Start, so a server queue that arrives early is noticed.
+        EventUtil.EventDispatcher.AddEventListener(GlobalEvents.LoadServerJson, LoadJson);
+    }
+
     void Start()
     {
         LoadTime();
 
-        EventUtil.EventDispatcher.AddEventListener(GlobalEvents.LoadServerJson, LoadJson);
         EventController = new EventController();
         EventController.Init();
 
@@ -37,6 +51,34 @@
 
         DailyQuestController = new DailyQuestController();
         DailyQuestController.Init();
+
+        // Set before the held input is applied, so that any call made in response to it goes
+        // straight to the controllers.
+        isReady = true;
+        ApplyHeldInput();
+    }
+
+    /// <summary>
+    /// Applies what arrived before the controllers were ready: the server queue first, then the
+    /// increments, so that progress is added on top of the server's configuration.
+    /// </summary>
+    private void ApplyHeldInput()
+    {
+        if (hasHeldQueue)
+        {
+            hasHeldQueue = false;
+            LoadJson();
+        }
+
+        if (heldItemNums.Count == 0)
+            return;
+
+        foreach (KeyValuePair<EventQuestType, int> held in heldItemNums)
+            SendItemNum(held.Key, held.Value);
+        heldItemNums.Clear();
+
+        // One save and one tips refresh cover all the held increments.
+        FinishItemNum();
     }
 
     private void LoadTime()
@@ -60,33 +102,56 @@
 
     void LoadJson()
     {
+        // Too early to save the queue: Start calls this method again when the controllers exist.
+        if (!isReady)
+        {
+            hasHeldQueue = true;
+            return;
+        }
+
         // Passes the server's ItemQueue string through SaveEventQueue to
         // EventController.SaveConfig.
         SaveEventQueue(AppFacade.Instance.GetDataManager().SourceData.ItemQueue);
     }
 
     /// <summary>
-    /// Sends the same increment to the daily, event and quest controllers in that order. The null
-    /// checks skip any controller that Start has not yet created.
+    /// Adds an increment to all three controllers, then saves and refreshes. An increment that
+    /// arrives before Start has finished is held and credited at the end of Start.
     /// </summary>
     public void AddItemNum(EventQuestType type, int num)
     {
-        if (DailyQuestController != null)
-            DailyQuestController.AddItemNum(type, num);
-        if (EventController != null)
-            EventController.AddItemNum(type, num);
-        if (QuestController != null)
-            QuestController.AddItemNum(type, num);
-
-        // Once Start has built the controllers, event items are saved after every increment, before
-        // the tips refresh is broadcast.
-        if (EventController != null)
-            SaveEventCurrentItems();
+        if (!isReady)
+        {
+            heldItemNums.Add(new KeyValuePair<EventQuestType, int>(type, num));
+            return;
+        }
+
+        SendItemNum(type, num);
+        FinishItemNum();
+    }
+
+    /// <summary>
+    /// Sends the same increment to the daily, event and quest controllers in that order.
+    /// </summary>
+    private void SendItemNum(EventQuestType type, int num)
+    {
+        DailyQuestController.AddItemNum(type, num);
+        EventController.AddItemNum(type, num);
+        QuestController.AddItemNum(type, num);
+    }
+
+    /// <summary>
+    /// Runs after each increment, or once after all the held ones.
+    /// </summary>
+    private void FinishItemNum()
+    {
+        // Event items are saved before the tips refresh is broadcast.
+        SaveEventCurrentItems();
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips);
 
         // When the unlocked level equals Const.EventsOpenLevel, the current event items are
-        // rebuilt after every increment, not only once.
-        if (EventController != null && AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel == Const.EventsOpenLevel)
+        // rebuilt every time, not only once.
+        if (AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel == Const.EventsOpenLevel)
             RefreshItem();
     }
 
@@ -170,7 +235,7 @@
     }
 
     /// <summary>
-    /// Removes the LoadServerJson listener that Start added.
+    /// Removes the LoadServerJson listener that Awake added.
     /// </summary>
     private void OnDestroy()
     {
